The Visual C++ project data exposes preprocessor definitions only as raw strings, for a single file and for the whole project. To learn whether a symbol is defined, or with what value, each caller must take entries such as `VER=3` apart itself. Please let callers ask a file record or a project directly whether a symbol is defined and what its value is. A symbol without a value counts as 1, an empty value stays distinct from undefined, and the last of several entries wins. File and project answer separately, each from its own definitions. The existing arrays must stay as they are.

`VCFileInfo` keeps the `String[]` of preprocessor definitions it receives, and its `PreprocessorDefinitions` getter returns that same reference. `VCProjectInfo` declares an abstract `PreprocessorDefinitions` property, also a `String[]`. Neither type offers any way to ask about one symbol. Anyone who needs to evaluate an `#ifdef` therefore has to know how the compiler writes a definition, and has to know it at every place that reads one of these arrays.

That knowledge is easy to get wrong. A definition can be a bare name, a name with a value, or a name with an empty value, and the Visual C++ `/D` option accepts `#` as well as `=` between the two parts. A bare name means the value 1, not an empty value. Searching the array for a string equal to the symbol works for `WIN32` and silently fails for `VER=3`. Searching by prefix finds `VER=3`, but it also matches `VERBOSE` when the question was about `VER`.

I add two members to both types: `GetDefinitionValue`, which returns the value or null when the symbol is not defined, and `IsDefined`, which only tests that result against null. The parsing lives once, in an internal class called `PreprocessorDefinitionLookup`, so the file level and the project level cannot drift apart. Null is a safe marker for "not defined" because a defined symbol always yields a real string: `NAME=` yields the empty string and a bare `NAME` yields `1`.

Parsing everything into a `Hashtable` in the `VCFileInfo` constructor would also work, but it clashes with what the class promises. The record stores the arrays as passed, and a caller that changes an element changes it for everyone who holds the record. A table built at construction would go stale after such a change. Scanning the array on each call keeps the answer in step with the array, and these lists are probably short enough that the scan does not matter.

On `VCProjectInfo` the new members must not be abstract. Subclasses outside this code have to supply the existing abstract properties, and one more abstract member would break every one of them. Ordinary methods that read the `PreprocessorDefinitions` property need nothing new from a subclass. Each call reads that property once, which may cost something if a subclass fetches it from the project engine every time, and that still has to be checked. The static `VCProject` property that hands out a `VCProjectManager` is unaffected, since that class keeps all its members.

I considered letting the file lookup fall back to the project when the file has no matching entry, and decided against it. These types do not say whether a file's array already contains the inherited project definitions, nor whether a file has switched inheritance off. A fallback could then report a symbol that the file is not compiled with. Each level answers only from its own array, and the comments on the new members say so. The project comment also says that the predefined macros are not consulted, so nobody expects `_MSC_VER` to turn up there.

Take a file whose definitions are `WIN32`, `VER=3`, `EMPTY=` and `VER=4`. Under the present code the caller gets these four strings, and comparing them for equality with `VER` finds nothing. With the new members, `GetDefinitionValue("WIN32")` returns `1`, `GetDefinitionValue("VER")` returns `4`, `GetDefinitionValue("EMPTY")` returns the empty string, and `GetDefinitionValue("DEBUG")` returns null. `IsDefined` is true for the first three and false for `DEBUG`. The scan runs from the end of the array, which is why the later `VER=4` decides.

There are a few edge cases. `VCFileInfo` allows null arrays, so the lookup treats a null array as having no definitions, and it skips null entries in the same spirit. Spaces around the name are trimmed, because a list split at semicolons can leave them behind, but the value is returned exactly as written after the separator. An entry with an empty name never matches. Comparison is case-sensitive, as it is for the preprocessor. Only the first separator splits an entry, so `TAG=#1` gives `#1` and `EXPR=A=B` gives `A=B`.

Tests should pin down the three forms of a definition, the `#` separator, the last entry winning, and `VER` not matching `VERBOSE=1`. They should also cover a null array and a change made to an array element after the record was created, which the next lookup must reflect. For the project level, a small subclass returning a fixed array is enough. One more case should give a file and its project different definitions and check that neither answers for the other. The `PreprocessorDefinitions` getter of `VCFileInfo` should still return the very reference that was passed in.

@@ -3,7 +3,8 @@
  * definitions and include directories, and VCProjectInfo is an abstract per-project view over an
  * EnvDTE Project. VCProjectManager extends ProjectManager, so it shares that DTE lifetime. It adds
  * a factory for VCProjectInfo, a check for whether a project is a VC project, and hooking and
- * unhooking of project engine events for a listener.
+ * unhooking of project engine events for a listener. Files and projects can also be asked for the
+ * value of a single preprocessor symbol; PreprocessorDefinitionLookup does the parsing for both.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Stores the arrays as passed and returns the same references. A caller that changes an
-    /// element changes it for everyone who holds this record, and null arrays stay null.
+    /// element changes it for everyone who holds this record, and null arrays stay null. Symbol
+    /// lookups read the current array on every call and take a null array as no definitions.
     /// </summary>
     public class VCFileInfo
     {
@@ -37,6 +39,18 @@
         public String[] PreprocessorDefinitions
         {
             get { return _PreprocessorDefinitions; }
+        }
+        /// <summary>
+        /// Returns the value this file's own definitions give the symbol, or null if they do not
+        /// define it. The project's definitions are not consulted.
+        /// </summary>
+        public String GetDefinitionValue(String name)
+        {
+            return PreprocessorDefinitionLookup.FindValue(_PreprocessorDefinitions, name);
+        }
+        public Boolean IsDefined(String name)
+        {
+            return GetDefinitionValue(name) != null;
         }
         public String[] AdditionalIncludeDirectories
         {
@@ -60,6 +74,18 @@
             get { return _Project; }
         }
         public abstract String[] PreprocessorDefinitions { get; }
+        /// <summary>
+        /// Returns the value the project's PreprocessorDefinitions give the symbol, or null if they
+        /// do not define it. Definitions of single files and PredefinedMacros are not consulted.
+        /// </summary>
+        public String GetDefinitionValue(String name)
+        {
+            return PreprocessorDefinitionLookup.FindValue(PreprocessorDefinitions, name);
+        }
+        public Boolean IsDefined(String name)
+        {
+            return GetDefinitionValue(name) != null;
+        }
         public abstract String[] IncludeDirectories { get; }
         public abstract String[] AdditionalIncludeDirectories { get; }
         public abstract VCFileInfo[] Files { get; }
@@ -69,6 +95,34 @@
         public abstract Boolean CompileAsOldSyntax { get; }
         public abstract CLRSupportType CLRSupport { get; }
    }
+
+    /// <summary>
+    /// Reads definitions in the form of the compiler's /D option: NAME, NAME=value or NAME#value.
+    /// A bare NAME has the value 1. The last entry for a symbol wins.
+    /// </summary>
+    internal class PreprocessorDefinitionLookup
+    {
+        private static readonly char[] _ValueSeparators = new char[] { '=', '#' };
+
+        public static String FindValue(String[] definitions, String name)
+        {
+            if (definitions == null)
+                return null;
+            for (int i = definitions.Length - 1; i >= 0; i--)
+            {
+                String definition = definitions[i];
+                if (definition == null)
+                    continue;
+                int separator = definition.IndexOfAny(_ValueSeparators);
+                String symbol = separator < 0 ? definition : definition.Substring(0, separator);
+                symbol = symbol.Trim();
+                if (symbol.Length == 0 || symbol != name)
+                    continue;
+                return separator < 0 ? "1" : definition.Substring(separator + 1);
+            }
+            return null;
+        }
+    }
 
 	public abstract class VCProjectManager : ProjectManager
 	{
